Let holders be searched by fiscal number alone or email alone in the Any and Rented modes. Today both values are always compared, so leaving one empty makes Any return nearly everyone and Rented almost no one. A blank value (null, empty or only spaces) should be ignored, and if both are blank, every holder should come back. Searches with both values filled in must keep their results.

The Any branch puts four Contains tests into one OR, two on FiscalNumber and two on Email, and the Rented branch negates the same four and joins them with AND. Neither branch asks whether a value was actually supplied. Every string contains the empty string, so a blank value is not neutral: it satisfies its half of the OR for any holder with an email on record, and it fails its half of the AND for the same holder. In both modes a search by one value is therefore impossible, although nothing in the filter tells the user so.

Take FiscalNumber "123" and an empty Email, and a holder whose VATNumber is "999", whose SpouseVATNumber is "888" and who has both email fields filled. Under the present lines Any returns that holder, because Email.Contains("") is true, and Rented drops it for the same reason. With the blank value ignored, Any leaves it out, since neither number contains "123", and Rented keeps it. A null value goes wrong differently: the database probably treats a comparison with null as unknown, so in Any that half matches nothing, which happens to be harmless, while in Rented the whole condition can never be true and the list comes back empty.

The two modes need different shapes. Rented is a chain of ANDs, so it splits cleanly into two optional Where calls, and with both values present the combined condition is the one used today. Any cannot be split that way, because chaining Where calls would turn its OR between number and email into an AND. I give it a small private method that picks one of three predicates, and the one for two values is the existing expression unchanged. I could put the blank checks inside a single expression as extra boolean operands, but then they would travel into the SQL for every row, and separate predicates keep each query as plain as it can be.

With both values blank there is nothing to narrow by, so both modes return every holder. For Any with two nulls this probably replaces an empty list with a full one, which is the visible price of treating blanks consistently. It also means Rented is no longer the strict opposite of Any in that one case, so its comment has to say what it really does. Values of only spaces count as blank too, where today they are searched for literally. HolderService passes its filter straight to List, so it gains the behaviour without any change.

Tests should pin down each mode with the number only, the email only, both values and neither, using null, empty and spaces for the blanks. Any with the number only should also find a holder through SpouseVATNumber. I leave alone how Rented treats holders whose own columns are null, since that is a separate question from blank filter values.

@@ -61,15 +61,20 @@
                 }
                 else if (filter != null && filter.FilterType == FilterType.Any)
                 {
-                    // Any mode matches owner or spouse on either field; both filter values are
-                    // used unchecked here, so a null or empty one changes what matches.
-                    query = query.Where(sel => sel.VATNumber.Contains(filter.FiscalNumber) || sel.Email.Contains(filter.Email) || sel.SpouseVATNumber.Contains(filter.FiscalNumber) || sel.SpouseEmail.Contains(filter.Email));
+                    query = MatchAny(query, filter);
                 }
                 else if (filter != null && filter.FilterType == FilterType.Rented)
                 {
-                    // Rented is the negation of Any: it keeps holders where neither value appears
-                    // in any of the four fields.
-                    query = query.Where(sel => !sel.VATNumber.Contains(filter.FiscalNumber) && !sel.SpouseVATNumber.Contains(filter.FiscalNumber) && !sel.Email.Contains(filter.Email) && !sel.SpouseEmail.Contains(filter.Email));
+                    // Rented drops holders where a non-blank value appears in an owner or spouse
+                    // field; with both values blank it keeps every holder.
+                    if (!string.IsNullOrWhiteSpace(filter.FiscalNumber))
+                    {
+                        query = query.Where(sel => !sel.VATNumber.Contains(filter.FiscalNumber) && !sel.SpouseVATNumber.Contains(filter.FiscalNumber));
+                    }
+                    if (!string.IsNullOrWhiteSpace(filter.Email))
+                    {
+                        query = query.Where(sel => !sel.Email.Contains(filter.Email) && !sel.SpouseEmail.Contains(filter.Email));
+                    }
                 }
                 // The query runs here, inside the try, so database errors are logged and rethrown.
                 return query.ToList();
@@ -79,6 +84,29 @@
                 log.Error(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Matches owner or spouse on either value. A blank value is ignored; with both blank the
+        /// query is returned as it came.
+        /// </summary>
+        private static IQueryable<Holder> MatchAny(IQueryable<Holder> query, FilterHolder filter)
+        {
+            bool hasFiscalNumber = !string.IsNullOrWhiteSpace(filter.FiscalNumber);
+            bool hasEmail = !string.IsNullOrWhiteSpace(filter.Email);
+            if (hasFiscalNumber && hasEmail)
+            {
+                return query.Where(sel => sel.VATNumber.Contains(filter.FiscalNumber) || sel.Email.Contains(filter.Email) || sel.SpouseVATNumber.Contains(filter.FiscalNumber) || sel.SpouseEmail.Contains(filter.Email));
+            }
+            if (hasFiscalNumber)
+            {
+                return query.Where(sel => sel.VATNumber.Contains(filter.FiscalNumber) || sel.SpouseVATNumber.Contains(filter.FiscalNumber));
+            }
+            if (hasEmail)
+            {
+                return query.Where(sel => sel.Email.Contains(filter.Email) || sel.SpouseEmail.Contains(filter.Email));
+            }
+            return query;
         }
 
         public async Task<Holder> Get(int id)
